On the leave types page, actions that overlap with a request still running go wrong. Confirming the same delete twice before the server answers sends it twice. If another row is chosen for deletion in the meantime, that choice is silently dropped when the first delete finishes. An older grid load that answers late can also replace newer rows, so a deleted entry can reappear.

Each delete should be sent only once while it is running, a newer choice should survive, and older rows should never replace newer ones. A delete that fails must remain available to retry.

DeleteEidosAdeias checks that IdToDelete is not null, awaits the HTTP delete with IdToDelete.Value, and only then sets IdToDelete to null. Its comment says a second call does nothing until another row is chosen, but that only holds once the first call has returned. While the request is in flight the property still carries the id, so the check passes again. LoadSubset has a related weakness: it assigns whatever GetFullSubset returns straight to Subset, whatever has happened since the request left.

The common cause is that code after an await treats the page as unchanged. In Blazor, the component keeps handling events while an async handler waits, so the user can confirm again, choose another row, or trigger another load. The lines after the await then write to state that may belong to a later action. No threads are racing here. The continuations simply run later than the code expects, and the order in which they finish is not the order in which they started.

Take the delete first. The user chooses entry 7 and confirms twice quickly. Today the first call sees 7 and sends Delete(7), and the second also sees 7 and sends Delete(7) again, because nothing has cleared the property yet. With the change, the first call puts 7 into a set of ids being deleted, and the second call finds that Add returns false and leaves at once. One request goes out, and the cache reset and grid reload happen once for it.

The second case is a change of choice. Entry 7 is being deleted when the user picks entry 9, so IdToDelete becomes 9. Today the reply for 7 arrives and the unconditional assignment turns 9 into null, so the next confirmation does nothing even though the user has made a choice. With the change, the id is copied into a local before the request, and the property is cleared only if it still equals that local. 9 is not 7, so 9 stays. It can even be confirmed while 7 is still running, since the set tracks each id separately.

I consider clearing IdToDelete before sending the request, which would also stop the double call. However, any confirmation prompt is probably tied to that property, so it would close earlier than it does now, and a failed delete would need the id put back without trampling a newer choice. Clearing early would also not stop the user from choosing 7 again while 7 is still running. Keeping the property as it is until success, and recording running ids beside it, leaves the present timing alone. A single busy flag would be simpler than a set, but it would refuse entry 9 merely because 7 is unfinished.

Failure needs care. Today, if Delete throws, the exception leaves the method with IdToDelete still set, and neither the cache reset nor the reload runs. I want that to stay so, because it is what lets the user retry. The new piece of state must not get in the way, so the id leaves the set in a finally block. After a failed Delete(7), IdToDelete is still 7 unless the user has changed it, the set no longer holds 7, and another confirmation sends a fresh request. The exception still reaches the caller as before.

The grid side matters because a successful delete ends with ReloadGridData, which probably leads back into LoadSubset. Suppose load 1 starts before entry 7 is removed and load 2 starts after it. If load 2 answers first, Subset is correct for a moment, and then load 1 arrives and puts the old rows back, including 7. With the change, each load takes a number when it starts, and the number of the latest one shown is remembered. When load 1 arrives, 1 is less than 2, so its answer is dropped and Subset keeps the newer rows.

I compare against the last load shown, not the last load started. Dropping everything except the newest started load looks tidier, but it could leave Subset without any rows if the very first load is overtaken, and the base class probably reads Subset as soon as LoadSubset completes. With my comparison, the first answer always passes, since 1 is not less than 0. An older answer that arrives before a newer one is still shown until the newer one replaces it. If the newer load fails, the older answer is used instead of being thrown away.

Plain integers and a HashSet are enough, because the component's handlers and their continuations run one at a time on its synchronization context. The signature of LoadSubset and the type of IdToDelete do not change, so the markup and the base class keep using them as they do now. The comments that describe clearing and loading need to be brought into line, since they would otherwise describe the old sequence.

Tests should use a service whose replies can be held back. Two confirmations of 7 should produce one delete call. Choosing 9 while 7 is held should leave IdToDelete at 9 after 7 completes. A delete that throws should leave the id in place and allow a second attempt. For loading, two held loads released in reverse order should leave the second answer in Subset, and released in order they should also end with the second.

@@ -2,8 +2,10 @@
  * A Blazor page, open only to authorized users, lists leave types (EidosAdeiasDto) through the
  * shared BaseList grid logic. On initialization it sets a starting filter for active entries and
  * loads two enum pair lists in parallel. LoadSubset fills Subset from the HTTP service using the
- * base class's SubsetRequest. Deleting takes two steps: a row sets IdToDelete, then
- * DeleteEidosAdeias removes that entry, resets the pairs cache and reloads the grid.
+ * base class's SubsetRequest, and drops an answer older than the one already shown. Deleting
+ * takes two steps: a row sets IdToDelete, then DeleteEidosAdeias removes that entry, resets the
+ * pairs cache and reloads the grid. The user can act while a request is running, so a late reply
+ * must not undo a newer action.
  */
 #pragma warning disable CS1998
 
@@ -35,6 +37,11 @@
     [Inject]
     private PairsProsopikoHttpService _pairsHttpsService { get; set; } = null!;
 
+    // Grid loads are numbered in the order they start. _lastLoadShown is the number of the load
+    // whose rows are in Subset, or 0 before the first answer.
+    private int _lastLoadStarted;
+    private int _lastLoadShown;
+
     /// <summary>
     /// Both lists stay null until _LoadLists assigns them during initialization.
     /// </summary>
@@ -43,9 +50,13 @@
 
     /// <summary>
     /// Set by a row's delete button, which only rows without KodikosTaldevel show. Null means no
-    /// delete is pending.
+    /// delete is pending. The value stays until its delete succeeds, so a failed one can be
+    /// retried, and it may move to another row while a delete is running.
     /// </summary>
     public int? IdToDelete { get; set; }
+
+    // Ids whose delete request has been sent and has not finished yet.
+    private readonly HashSet<int> _idsBeingDeleted = new HashSet<int>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,21 +80,41 @@
 
     public override async Task LoadSubset()
     {
-        Subset = await EidosAdeiasHttpService.GetFullSubset(SubsetRequest);
+        int load = ++_lastLoadStarted;
+        var answer = await EidosAdeiasHttpService.GetFullSubset(SubsetRequest);
+
+        // Answers can arrive out of order. One that started before the load already shown may
+        // still hold rows deleted since, so it is dropped.
+        if (load < _lastLoadShown)
+            return;
+
+        _lastLoadShown = load;
+        Subset = answer;
     }
 
     private async Task DeleteEidosAdeias()
     {
-        if (IdToDelete != null)
+        // Add returns false when this entry's delete is already running, so confirming it again
+        // sends nothing.
+        if (IdToDelete is not int id || !_idsBeingDeleted.Add(id))
+            return;
+
+        try
         {
-            await EidosAdeiasHttpService.Delete(IdToDelete.Value);
-            // Cleared once the delete call returns, so a second call does nothing until another
-            // row is chosen.
-            IdToDelete = null;
+            await EidosAdeiasHttpService.Delete(id);
+            // Cleared only if it still points to the deleted entry. Another row may have been
+            // chosen while the call was running, and that choice has to stay.
+            if (IdToDelete == id)
+                IdToDelete = null;
             // Resets the pairs service's leave-type cache, because the deletion has changed that
             // data.
             _pairsHttpsService.ClearCachedEidiAdeias();
             ReloadGridData();
         }
+        finally
+        {
+            // Also runs when the delete fails, so that the same entry can be tried again.
+            _idsBeingDeleted.Remove(id);
+        }
     }
 }
